The account only stores a cached token and its expiry number. Nothing on the account says whether that token is still usable or when it runs out. Screens that want to show a session's status would have to repeat the expiry arithmetic themselves. The account should answer both questions directly.

Today the account holds McToken, a base64 DPAPI blob, and McExpires, a long. McExpires is compared against Auth.NowSeconds(), so it is probably Unix seconds. The only freshness check in the program sits in the token-refresh path. That check tests that McToken is non-empty and that McExpires exceeds now plus 300. Anything else that wants to show "signed in, session valid until …" for an account, such as the settings page that already lists accounts, would have to copy that condition and convert the raw number itself.

I want the account to report on its own session. HasFreshToken(nowSeconds, marginSeconds) applies the same condition the refresh path uses. The caller passes the clock and the margin, so the method stays deterministic in tests and does not hard-code 300. The nullable TokenExpiresAt property turns McExpires into a UTC DateTimeOffset for display. I leave the existing check in the refresh path alone, because this class is the only thing I am changing. It can switch over later with identical results. I also do not decrypt McToken just to test freshness. An empty blob already means no token, and Unprotect would cost a DPAPI call for nothing.

For edge cases, a McExpires of 0, which is what FromJson gets for a missing field, means no expiry is known, so TokenExpiresAt returns null. DateTimeOffset.FromUnixTimeSeconds throws for values beyond DateTimeOffset.MaxValue. Stored JSON could hold anything, so the property also returns null above that bound instead of throwing from a getter. Negative values likewise give null. ToJson and FromJson stay untouched, so the stored format does not change. The header comment gains one sentence describing the new helpers.

With McToken set and McExpires = 1000, HasFreshToken(600, 300) compares 1000 > 900 and gives true. HasFreshToken(800, 300) compares 1000 > 1100 and gives false. An account built with McToken = "" gives false for any clock value. Today there is no such answer on the account at all. TokenExpiresAt is null for McExpires = 0 and is 1970-01-01T00:16:40Z for 1000. Tests should pin exactly these cases, plus an out-of-range McExpires returning null.

@@ -2,7 +2,8 @@
  * Holds one signed-in account's ID, display name and tokens, and maps them to and from a
  * string-keyed dictionary for JSON storage. Protect and Unprotect convert strings to and from
  * base64 DPAPI blobs tied to the current Windows user. ToJson and FromJson copy the stored strings
- * as they are, without encrypting or decrypting them.
+ * as they are, without encrypting or decrypting them. HasFreshToken and TokenExpiresAt report on
+ * the cached Minecraft token from McExpires without decrypting it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
             catch { return ""; } // tampered / foreign account -> treat as logged out
         }
 
+        // ---- session state
+
+        // True when a cached Minecraft token exists and stays valid for more than marginSeconds
+        // after nowSeconds (both in the same seconds scale as McExpires).
+        public bool HasFreshToken(long nowSeconds, long marginSeconds)
+        {
+            return !string.IsNullOrEmpty(McToken) && McExpires > nowSeconds + marginSeconds;
+        }
+
+        // McExpires as a UTC time, or null when no expiry is stored or it is out of range.
+        public DateTimeOffset? TokenExpiresAt
+        {
+            get
+            {
+                if (McExpires <= 0 || McExpires > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return null;
+                return DateTimeOffset.FromUnixTimeSeconds(McExpires);
+            }
+        }
+
         // ---- persistence
 
         public Dictionary<string, object> ToJson()
